In the compass editor, the code that creates the six child panels and the code that hands each one its part of the edited compass are tied together only by position, through the bare indexes 0 to 5. If someone reorders the panels or inserts one, a panel is silently given the wrong sub-object, and only comments warn about it. The hand-over also repeats the same long cast on every line. Make the pairing of panel and sub-object independent of registration order, and state the cast once. Panel order, titles and behaviour for valid and invalid values must stay as they are.

CreateSubPlugIns makes six panels inline and passes each straight to AddSubPlugIn, so nothing in this class remembers which panel is which. SetSubPlugInsValue has to find them again, and the only handle it has is the position in SubPlugIns. The pairing of, say, the bezel panel with the compass's Bezel therefore exists only because "Bezel" happens to be the fifth registration and the other method happens to write to index 4.

The code knows this is fragile. The header comment says both methods must list the panels in the same order, and the comment in CreateSubPlugIns spells out the whole index table from 0 Pointers to 5 Border. That is one fact written in four places: the two methods and the two comments. The compiler checks none of it, because every assignment through SubPlugIns[n].Value looks the same to it whatever sub-object stands on the right.

The second awkwardness is in SetSubPlugInsValue itself. Each of its six lines repeats this.Value as Solvonex.Instrumentation.Professional.Compass in full, so the part that differs, an index and a member name, sits at the two ends of a long line. That is just where a slip between two neighbouring rows would be hard to spot.

The cause is that the reference is thrown away at the moment it is known. So I keep it: one private field per child panel, assigned in CreateSubPlugIns just before the panel is registered, and used by name in SetSubPlugInsValue. The assignment then reads bezelPlugIn.Value = compass.Bezel, and a mismatch shows in the line itself. The cast moves into a single local, compass, which all six assignments share.

I consider named constants for the indexes, since the comment already lists the names. They would make the second method easier to read, but the numbers would still have to agree with the order of the AddSubPlugIn calls, so the real coupling would survive under nicer names. A table of panels and sub-objects walked by a loop would state the order once, but it needs more machinery than six fixed entries deserve. Fields are the plainest form, and this class already holds its editor controls that way.

Take a compass whose value reaches this panel normally. Today SubPlugIns[4].Value receives its Bezel, and index 4 is the BevelThickEditorPlugIn because that is the fifth call. With the fields, bezelPlugIn is that same BevelThickEditorPlugIn and receives the same Bezel. Now suppose a maintainer swaps the "Ticks" and "Scale Display" registrations. Under the present lines SubPlugIns[2] becomes the scale display panel and is handed compass Ticks, while the tick panel at index 3 gets ScaleDisplay. With the fields, ticksPlugIn still gets Ticks and scaleDisplayPlugIn still gets ScaleDisplay; only the registration order differs.

The other input worth following is a Value that is not a Compass, or is null. At present the as cast yields null and reading Pointers on it throws NullReferenceException in the first assignment. I keep the as cast rather than a direct one, because a direct cast would throw InvalidCastException for a wrong type and change what a caller can observe. In the new form compass is null, compass.Pointers throws the same NullReferenceException, and again no panel has been given anything. The comment there has to change slightly, because the assumption now belongs to one local and not to each line.

There is one sequence where the outcome does shift. If SetSubPlugInsValue ran before CreateSubPlugIns, the present code would probably fail on an index into an empty collection, whereas an unassigned field fails with a NullReferenceException. Both are programming errors in the calling order, and the base class presumably always creates the panels first, so I add no handling for it. Likewise, if the panels were ever created twice, the fields would point at the latest set. That the base creates them once per editor still has to be checked, but the present index table rests on the same expectation.

The approach also relies on AddSubPlugIn storing the instance it is given and on each panel type exposing the same Value that is set through SubPlugIns today. Both are very likely, since these types are accepted as child panels, and a build settles the second. The registrations keep their order, titles and false argument, and each panel is still constructed right before its own registration. The compass class creates this editor with the parameterless constructor, which is unaffected. Both the header comment and the index comment become false and need rewording, or they would keep demanding an order that no longer matters.

A test should create the editor, let it build its child panels, give it a Compass and check that the six entries of SubPlugIns, in order, hold that compass's Pointers, PositionDisplay, Ticks, ScaleDisplay, Bezel and Border. That pins down both the registration order and the pairing. A second case should call SetSubPlugInsValue with a Value that is not a Compass and expect NullReferenceException, so that the choice of cast does not drift later.

@@ -1,8 +1,9 @@
 /*
  * Property-editor panel for the compass. Each editor control is bound to a compass property
  * through its PropertyName, and each FocusLabel names the control it focuses. CreateSubPlugIns
- * registers six child panels. SetSubPlugInsValue then gives each panel the matching sub-object of
- * the edited compass by index, so both methods must list the panels in the same order.
+ * registers six child panels and keeps a reference to each. SetSubPlugInsValue then gives each
+ * panel the matching sub-object of the edited compass through that reference, so the pairing does
+ * not depend on the order of registration.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +37,14 @@
 		FocusLabel focusLabel4;
 		private System.ComponentModel.Container components = null;
 
+		// Child panels, assigned in CreateSubPlugIns and given their values in SetSubPlugInsValue.
+		private PointerCompassCollectionEditorPlugIn pointersPlugIn;
+		private CompassPositionDisplayEditorPlugIn positionDisplayPlugIn;
+		private CompassTickCollectionEditorPlugIn ticksPlugIn;
+		private ScaleDisplayCompassEditorPlugIn scaleDisplayPlugIn;
+		private BevelThickEditorPlugIn bezelPlugIn;
+		private BorderControlEditorPlugIn borderPlugIn;
+
 		public CompassEditorPlugIn()
 			{
 			// This call is required by the Windows.Forms Designer.
@@ -253,26 +262,39 @@
 
 		public override void CreateSubPlugIns()
 			{
-			// The order of these calls fixes the SubPlugIns indexes read in SetSubPlugInsValue: 0
-			// Pointers, 1 PositionDisplay, 2 Ticks, 3 ScaleDisplay, 4 Bezel, 5 Border.
-			AddSubPlugIn(new PointerCompassCollectionEditorPlugIn(), "Pointers", false);
-			AddSubPlugIn(new CompassPositionDisplayEditorPlugIn(), "Position Display", false);
-			AddSubPlugIn(new CompassTickCollectionEditorPlugIn(), "Ticks", false);
-			AddSubPlugIn(new ScaleDisplayCompassEditorPlugIn(), "Scale Display", false);
-			AddSubPlugIn(new BevelThickEditorPlugIn(), "Bezel", false);
-			AddSubPlugIn(new BorderControlEditorPlugIn(), "Border", false);
+			// The order of these calls is only the order of registration; SetSubPlugInsValue
+			// reaches each panel through its field.
+			pointersPlugIn = new PointerCompassCollectionEditorPlugIn();
+			AddSubPlugIn(pointersPlugIn, "Pointers", false);
+
+			positionDisplayPlugIn = new CompassPositionDisplayEditorPlugIn();
+			AddSubPlugIn(positionDisplayPlugIn, "Position Display", false);
+
+			ticksPlugIn = new CompassTickCollectionEditorPlugIn();
+			AddSubPlugIn(ticksPlugIn, "Ticks", false);
+
+			scaleDisplayPlugIn = new ScaleDisplayCompassEditorPlugIn();
+			AddSubPlugIn(scaleDisplayPlugIn, "Scale Display", false);
+
+			bezelPlugIn = new BevelThickEditorPlugIn();
+			AddSubPlugIn(bezelPlugIn, "Bezel", false);
+
+			borderPlugIn = new BorderControlEditorPlugIn();
+			AddSubPlugIn(borderPlugIn, "Border", false);
 			}
 
 		public override void SetSubPlugInsValue()
 			{
-			// Each line assumes the edited Value is a Compass; otherwise the as cast yields null
-			// and the member access throws NullReferenceException.
-			SubPlugIns[0].Value = (this.Value as Solvonex.Instrumentation.Professional.Compass).Pointers;
-			SubPlugIns[1].Value = (this.Value as Solvonex.Instrumentation.Professional.Compass).PositionDisplay;
-			SubPlugIns[2].Value = (this.Value as Solvonex.Instrumentation.Professional.Compass).Ticks;
-			SubPlugIns[3].Value = (this.Value as Solvonex.Instrumentation.Professional.Compass).ScaleDisplay;
-			SubPlugIns[4].Value = (this.Value as Solvonex.Instrumentation.Professional.Compass).Bezel;
-			SubPlugIns[5].Value = (this.Value as Solvonex.Instrumentation.Professional.Compass).Border;
+			// The edited Value is assumed to be a Compass; otherwise the as cast yields null and
+			// the first member access below throws NullReferenceException.
+			Solvonex.Instrumentation.Professional.Compass compass = this.Value as Solvonex.Instrumentation.Professional.Compass;
+
+			pointersPlugIn.Value = compass.Pointers;
+			positionDisplayPlugIn.Value = compass.PositionDisplay;
+			ticksPlugIn.Value = compass.Ticks;
+			scaleDisplayPlugIn.Value = compass.ScaleDisplay;
+			bezelPlugIn.Value = compass.Bezel;
+			borderPlugIn.Value = compass.Border;
 			}
 		}
 
